The main menu tests say a lot about "the next start", but they barely look at it. After a simulated start they check the loaded database and never open the screens again, and each test resets a different part of what the game keeps for the length of a process. One test's comment even promises that the stored profile is loaded at the next start, with nothing after the deletion to check it. Please have a simulated start behave the same wherever these tests restart after using a screen, and cover that profiles, settings, database version, mods and seen patch notes survive it.

The screens under test exist to store things: a profile id, a volume, a database choice, a mod order, the last build seen. The value of storing them only shows once the game starts again. The present tests do reach for that moment, under the comment "the next start", but what they do there is thin. They reload the database and check what it contains, and they never open the screen again to see whether it shows what the player left.

The clearest gap is in the deletion of a second profile. The comment above that test ends by saying that at the next start the stored profile is loaded without the panel. The body stops at the row being offered again on the panel that is already open. If a deletion left the menu unable to load the remaining profile at the following start, this test would still pass. I want the sentence backed by an assertion that comes after the deletion.

The second weakness is how a start is imitated. In the settings test it is a bare `DataBase.Load("database.xml")` followed by `InitializeDataBaseContent()`. In the mods test it is `ResetModManager()` and then the same load. Neither clears everything that lives as long as the process: the settings test leaves the cached settings values and the `DBVersionControl` instance alone. If I simply reopened the Settings screen there, a correct slider could come from the cache, not from `PlayerPrefs`, and the check would prove little.

So the groundwork is one imitation of a start that clears all of it: the selected profile, the version control instance, the mod manager and the settings cache. The file already knows how to reset each of these, so I only gather them. I split it in two because two tests look at the dynamic value "DB version" between loading and initialising. `BeginStart` clears and returns the loaded `DataBase`, and `NextStart` does that and initialises as well. The checks in the middle stay where they are, since I don't know that the value is still the same after initialising.

I considered rebuilding the whole scene for each start, which would be closer to a real process. I decided against it: `BuildScene` creates a camera, an event system and a `UIManager`, and calling it twice in a test would probably leave two of each. The screens are instances that are closed and opened again, so leaving the scene up and dropping the kept state gives me what I need with much less risk.

Closing a screen also has to be reliable, because a reopened screen should be a fresh instance. The pair of `UIManager.Close` and a `RunUntil` that waits for the screen to become null is written out several times already. With more closings to come I put it in `CloseScreen`, with the same limit of 20 and a message naming the screen that did not go away. Waiting for null is no looser than before; the failure is only easier to read.

For settings, take the master volume of 40. Today the test finishes once the chosen database version is confirmed, so a screen that ignored the stored volume when it opened would go unnoticed. With the new lines the screen opens again after the start and the slider must read 40, from a stored value of 0.4. I then close it untouched and check that the volume, `SuperSampling`, `VSync` and the preferred database are unchanged, because a screen that fills its controls on opening could easily write defaults back over the player's choices.

That test leaves the restart message open when it closes the screen. That does no harm while nothing follows, but I don't want a leftover popup over the reopened screen, so I dismiss it with `Button1` first. The test of the default entry dismisses the same message in the same way, so this leans on a step already in use.

Database versions need one more case. The tests show that an older version can be chosen and loaded, and that the default entry removes a stored choice, but not the two in sequence. The new test starts with the older version preferred, checks that the screen still lists both versions while the older one is loaded, chooses "Default", and starts again. The loaded version must then be the newer one. This is the way back a player takes after trying an old version, and it depends on the backup listing being read again from disk.

For mods, the present test reads `ModSettings.Load()` after closing and then checks the trait's use cost, 5 while "Costly" is allowed and 1 once it is not. I keep both numbers and add the reopened screen between them: its rows must follow the saved order, and only "Costly" may be switched on. A screen that sorted its rows by folder name, or showed every permission as off, would pass today and fail then.

A separate mods case covers a folder that arrives between two starts. The order set on the screen is remembered, "Later" is written to disk, and after the start the rows must be the old order followed by "Later", with "Costly" still the only one allowed. The comment just below already states that a new folder joins at the end and is not allowed; I want the same rule seen through the screen, where the player meets it. I compare with the order read from the rows before closing, because the initial order of the two mods may depend on the file system.

For profiles, besides the check after the deletion, I add the plain case: Alice is stored, Bob is picked on the panel, and the next start must come up with Bob selected and the panel hidden. Opening the panel afterwards must offer Bob's row as the one that is on. I clear the selected profile as part of the start, so the name can only come from the stored id.

For the patch notes, what matters is that a build the player has seen is not marked again. The new case starts from "1.0" as the last build seen, with news whose newest build is "1.1". The mark is shown, paging stores "1.1", and after the next start the mark must be gone while the window setting is still on. I set the news again after the start, because a real boot fetches it anew and I don't want the test to depend on that value living through a database load. That the menu actively hides the mark is my inference from its being described as marking builds not seen before; it is probably so, and this assertion is the one I would look at first if the case fails.

None of this touches the game's own code, and the existing assertions all remain. What I still have to confirm by running is that clearing the version control instance before a load with a preferred version is harmless. It should be, since a real process begins without one. If it were not, that would be a fault in the game worth knowing about, not a reason to weaken the imitated start.

@@ -108,6 +108,36 @@
         }
     }
 
+    // The profile picked on the panel is the one the next start loads, without the panel; opened
+    // by hand, the panel offers that profile.
+    [Fact]
+    public void TheNextStartLoadsTheProfilePickedOnThePanel()
+    {
+        using (GameData data = GameData.Load())
+        {
+            BuildScene();
+            SelectStoredProfile(); // Alice
+            PlayerProfile picked = PlayerProfile.CreateProfile("Bob");
+            MainMenu menu = OpenScreen<MainMenu>();
+            Assert.Equal("Alice", PlayerProfile.selectedProfile.name);
+
+            Find(menu, "Profiles").SetActive(true); // the prefab's ButtonChangeProfile shows it
+            Click(menu, "ButtonChangeProfile");
+            Click(menu, Rows(menu).Single(r => RowName(r) == "Bob"));
+            Click(menu, "ButtonSelect");
+            Assert.Equal(picked.id, PlayerPrefs.GetInt(SaveManager.PLAYER_PROFILE_ID_VAR_NAME));
+            CloseScreen(menu);
+
+            NextStart();
+            menu = OpenScreen<MainMenu>();
+            Assert.False(Find(menu, "Profiles").activeSelf);
+            Assert.Equal("Bob", PlayerProfile.selectedProfile.name);
+            Find(menu, "Profiles").SetActive(true);
+            Click(menu, "ButtonChangeProfile");
+            Assert.Equal("Bob", RowName(Rows(menu).Single(r => r.isOn)));
+        }
+    }
+
     // Deleting a profile other than the stored one keeps the stored id, but the selection is
     // cleared, so the panel cannot be closed until a profile is picked again; at the next start
     // the stored profile is loaded without the panel.
@@ -136,6 +166,12 @@
             Assert.Null(PlayerProfile.selectedProfile);
             Assert.False(menu.GetSelectable<Button>("ButtonClosePanel").interactable);
             Assert.True(Rows(menu).Single().isOn); // the stored profile is offered again
+            CloseScreen(menu);
+
+            NextStart();
+            menu = OpenScreen<MainMenu>();
+            Assert.False(Find(menu, "Profiles").activeSelf);
+            Assert.Equal("Alice", PlayerProfile.selectedProfile.name);
         }
     }
 
@@ -180,16 +216,57 @@
             Assert.Equal(first, PlayerPrefs.GetString("PreferredDatabase"));
             Assert.Equal("This change takes effect after a restart.", Text(OpenPopup<PopupGeneral>(), "PopupText"));
 
-            UIManager.Close(settings);
-            Assert.True(EngineLoop.RunUntil(() => settings == null, 20));
+            Click(OpenPopup<PopupGeneral>(), "Button1");
+            CloseScreen(settings);
             Assert.False(Camera.main.GetComponent<MadGoatSSAA>().enabled);
             Assert.Equal(4, QualitySettings.antiAliasing);
 
-            // the next start
-            DataBase db = DataBase.Load("database.xml");
+            DataBase db = BeginStart();
             Assert.Equal(first, Globals.GetDynamicData<string>("DB version"));
             db.InitializeDataBaseContent();
             Assert.Equal(first, DBVersionControl.GetDBVersion());
+
+            // the reopened screen shows what was stored, and closed untouched it changes nothing
+            settings = OpenScreen<Settings>();
+            Assert.Equal(40f, settings.masterVolume.value, 3);
+            CloseScreen(settings);
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("MasterAudio"), 3);
+            Assert.Equal(0, PlayerPrefs.GetInt("SuperSampling"));
+            Assert.Equal(0, PlayerPrefs.GetInt("VSync"));
+            Assert.Equal(first, PlayerPrefs.GetString("PreferredDatabase"));
+            Assert.True(data.Problems.Count == 0, string.Join("\n", data.Problems));
+        }
+    }
+
+    // While an older version is loaded the screen still lists every kept one, and the default
+    // entry brings the current database back at the start after that.
+    [Fact]
+    public void TheDefaultEntryLeadsBackFromAnOlderDatabaseVersion()
+    {
+        using (GameData data = GameData.Load())
+        {
+            BuildScene();
+            DBVersionControl.EnsureBackup();
+            string older = DBVersionControl.GetDBVersion();
+            NewDataVersion();
+            string newer = DBVersionControl.GetDBVersion();
+            DBVersionControl.EnsureBackup();
+            PlayerPrefs.SetString("PreferredDatabase", older);
+
+            NextStart();
+            Assert.Equal(older, DBVersionControl.GetDBVersion());
+            Settings settings = OpenScreen<Settings>();
+            Assert.Equal(new[] { "Default", "ID: " + older, "ID: " + newer }.OrderBy(s => s),
+                VersionRows(settings).Select(r => r.databaseVersion.text).OrderBy(s => s));
+            Click(settings, VersionRows(settings).Single(r => r.databaseVersion.text == "Default").GetComponent<Toggle>());
+            Click(OpenPopup<PopupGeneral>(), "Button3");
+            Assert.Equal("This change takes effect after a restart.", Text(OpenPopup<PopupGeneral>(), "PopupText"));
+            Assert.False(PlayerPrefs.HasKey("PreferredDatabase"));
+            Click(OpenPopup<PopupGeneral>(), "Button1");
+            CloseScreen(settings);
+
+            NextStart();
+            Assert.Equal(newer, DBVersionControl.GetDBVersion());
             Assert.True(data.Problems.Count == 0, string.Join("\n", data.Problems));
         }
     }
@@ -205,7 +282,7 @@
             ResetSettingsCache();
             string current = DBVersionControl.GetDBVersion();
             PlayerPrefs.SetString("PreferredDatabase", "12345");
-            DataBase db = DataBase.Load("database.xml");
+            DataBase db = BeginStart();
             Assert.Equal("UI_CURRENT", Globals.GetDynamicData<string>("DB version"));
             db.InitializeDataBaseContent();
             Assert.Equal(current, DBVersionControl.GetDBVersion());
@@ -218,8 +295,7 @@
             Assert.False(PlayerPrefs.HasKey("PreferredDatabase"));
             Assert.Equal("This change takes effect after a restart.", Text(OpenPopup<PopupGeneral>(), "PopupText"));
             Click(OpenPopup<PopupGeneral>(), "Button1");
-            UIManager.Close(settings);
-            Assert.True(EngineLoop.RunUntil(() => settings == null, 20));
+            CloseScreen(settings);
 
             settings = OpenScreen<Settings>();
             Click(settings, VersionRows(settings).Single(r => r.databaseVersion.text == "Default").GetComponent<Toggle>());
@@ -295,24 +371,51 @@
             Assert.True(ModRows(mods).First().GetComponent<Toggle>().isOn);
             Click(mods, ModRows(mods).Single(r => r.label.text == "Costly").useMod);
 
-            UIManager.Close(mods);
-            Assert.True(EngineLoop.RunUntil(() => mods == null, 20));
+            CloseScreen(mods);
             Assert.Equal("Changes to the mods take effect after a restart.", Text(OpenPopup<PopupGeneral>(), "PopupText"));
             ModSettings saved = ModSettings.Load();
             Assert.Equal(moved, saved.modOrder[0].Name);
             Assert.Equal(new[] { "Costly" }, saved.modOrder.Where(m => m.Allowed).Select(m => m.Name));
 
-            // the next start
-            ResetModManager();
-            DataBase.Load("database.xml").InitializeDataBaseContent();
+            NextStart();
             Assert.Equal(5, ((Trait)"TRAIT_CARD-BASIC_EQUIPMENT").useCost);
+            mods = OpenScreen<Mods>();
+            Assert.Equal(saved.modOrder.Select(m => m.Name), ModRows(mods).Select(r => r.label.text));
+            Assert.Equal(new[] { "Costly" }, ModRows(mods).Where(r => r.useMod.isOn).Select(r => r.label.text));
+            CloseScreen(mods);
 
             ModManager.Get().GetModSettings().modOrder.Single(m => m.Name == "Costly").Allowed = false;
             ModManager.Get().GetModSettings().Save();
-            ResetModManager();
-            DataBase.Load("database.xml").InitializeDataBaseContent();
+            NextStart();
             Assert.Equal(1, ((Trait)"TRAIT_CARD-BASIC_EQUIPMENT").useCost);
             Assert.True(data.Problems.Count == 0, string.Join("\n", data.Problems));
+        }
+    }
+
+    // The order and permission set on the screen are shown at the next start, and a mod folder
+    // that came in between is listed last and not allowed.
+    [Fact]
+    public void TheModsScreenOfTheNextStartListsANewModAfterTheSavedOrder()
+    {
+        using (GameData data = GameData.Load())
+        {
+            BuildScene();
+            WriteMod("Costly", "Traits.xml", TraitTable(5));
+            WriteMod("Plain", null, null);
+            ResetModManager();
+
+            Mods mods = OpenScreen<Mods>();
+            Click(mods, ModRows(mods).Last().GetComponent<Toggle>());
+            Click(mods, mods.btMoveUp);
+            Click(mods, ModRows(mods).Single(r => r.label.text == "Costly").useMod);
+            List<string> order = ModRows(mods).Select(r => r.label.text).ToList();
+            CloseScreen(mods);
+
+            WriteMod("Later", null, null);
+            NextStart();
+            mods = OpenScreen<Mods>();
+            Assert.Equal(order.Concat(new[] { "Later" }), ModRows(mods).Select(r => r.label.text));
+            Assert.Equal(new[] { "Costly" }, ModRows(mods).Where(r => r.useMod.isOn).Select(r => r.label.text));
         }
     }
 
@@ -356,6 +459,35 @@
             MainMenu menu = OpenScreen<MainMenu>();
             Assert.False(menu.tgPatchNotes.gameObject.activeSelf);
             Assert.False(menu.patchWindow.activeSelf);
+        }
+    }
+
+    // A build counted as seen is not marked again at the next start, where the same news is
+    // downloaded again; the window stays shown as it was left.
+    [Fact]
+    public void ASeenBuildIsNotMarkedAgainAtTheNextStart()
+    {
+        using (GameData data = GameData.Load())
+        {
+            string news = "<CHANGELOG><BUILD><Number Name=\"1.1\"/><Entry>newest</Entry></BUILD>" +
+                "<BUILD><Number Name=\"1.0\"/><Entry>older</Entry></BUILD></CHANGELOG>";
+            BuildScene();
+            SelectStoredProfile();
+            Globals.SetDynamicData<string>("News", news);
+            PlayerPrefs.SetString("Patch ver", "1.0");
+            PlayerPrefs.SetInt("tgPatchNotes", 1);
+            MainMenu menu = OpenScreen<MainMenu>();
+            Assert.True(menu.newPatch.activeSelf);
+            Click(menu, menu.btNextNotes);
+            Assert.Equal("1.1", PlayerPrefs.GetString("Patch ver"));
+            CloseScreen(menu);
+
+            NextStart();
+            Globals.SetDynamicData<string>("News", news);
+            menu = OpenScreen<MainMenu>();
+            Assert.True(menu.tgPatchNotes.isOn);
+            Assert.False(menu.newPatch.activeSelf);
+            Assert.Equal("newest", menu.patchNotes.text);
         }
     }
 
@@ -388,8 +520,7 @@
             Assert.True(menu.btPrevNotes.interactable);
             Click(menu, menu.tgPatchNotes);
             Assert.Equal(0, PlayerPrefs.GetInt("tgPatchNotes"));
-            UIManager.Close(menu);
-            Assert.True(EngineLoop.RunUntil(() => menu == null, 20));
+            CloseScreen(menu);
 
             Globals.SetDynamicData<string>("News", "<html>no changelog</html>");
             menu = OpenScreen<MainMenu>();
@@ -556,6 +687,14 @@
         return screen;
     }
 
+    /// <summary>Closes the screen and waits until it is gone, so the next one opened is a new one.</summary>
+    private static void CloseScreen(ScreenBase screen)
+    {
+        string name = screen.name;
+        UIManager.Close(screen);
+        Assert.True(EngineLoop.RunUntil(() => screen == null, 20), name + " did not close");
+    }
+
     /// <summary>The open popup of that class, once it runs (and one closed just before is gone).</summary>
     private static T OpenPopup<T>() where T : ScreenBase
     {
@@ -626,6 +765,25 @@
     {
         PlayerProfile profile = PlayerProfile.CreateProfile("Alice");
         PlayerPrefs.SetInt(SaveManager.PLAYER_PROFILE_ID_VAR_NAME, profile.id);
+    }
+
+    /// <summary>
+    /// The next start up to the loaded, not yet initialised database: all that is kept once per
+    /// process is dropped. The scene stays, so the screens can be opened again.
+    /// </summary>
+    private static DataBase BeginStart()
+    {
+        PlayerProfile.selectedProfile = null;
+        DBVersionControl.instance = null;
+        ResetModManager();
+        ResetSettingsCache();
+        return DataBase.Load("database.xml");
+    }
+
+    /// <summary>The whole next start, with the database ready for use.</summary>
+    private static void NextStart()
+    {
+        BeginStart().InitializeDataBaseContent();
     }
 
     /// <summary>A changed base table (a new game version's data), loaded as the next start does.</summary>
